Removing several make-up punch records today means deleting them one at a time. Each record gets its own statement and its own success or failure callback, so a screen with many rows selected has to count the replies itself, and a failure halfway leaves some rows gone and others still there. Let a caller hand over a set of records, have them removed together, and get one result for the whole set. An empty set should simply count as success. Deleting a single record, as well as inserting and updating, must keep reporting exactly as now.

Delete works on one record. It picks a statement for the current database type, with a WHERE clause comparing ID to this object's ID, passes it to ExcuteSqlNonQuery and translates the callback into a flag and a message. For one record that is all it has to do. The trouble starts when somebody has a handful of records to remove, because the only way to express that is to call Delete once per record.

That need is a real one for this class. The sign card control walks over the selected items of its grid one SignCardRecord at a time, and removal is probably among the things it does with them. With only a single-record Delete, each selected row costs a separate statement, and the outcome of the whole action comes back in as many pieces as there are rows.

Take three records with IDs 4, 9 and 12 on SQL Server. Under the present lines three statements go out, ending in WHERE [ID] = 4, WHERE [ID] = 9 and WHERE [ID] = 12, and resultAction runs three times. If the second one fails, the caller sees true, false, true, and rows 4 and 12 are gone while 9 remains. To show one message the screen has to keep a counter and remember the failures.

What I want is one statement for the set. DeleteRange takes the records, gathers their IDs and sends DELETE FROM [SignCardRecord] WHERE [ID] IN (4,9,12), with the backtick form for MySQL. The callback then runs once. If the statement fails, the caller gets false with the exception's message for the set as a whole. On SQL Server a single DELETE removes all the matching rows or none; on MySQL that also depends on the table using a transactional engine, which is probably the case but is worth checking.

The alternative the code itself suggests is a loop that calls Delete for each record and merges the replies. I reject it because it keeps the partial removal and adds counting state that has to survive callbacks which may arrive on different threads. Joining several DELETE statements into one string is no better: whether the service accepts more than one statement per call is a question I would rather not raise. An IN list is plain SQL in both dialects already handled here.

Once the set version exists, keeping a second pair of DELETE statements in Delete makes no sense. Delete can hand over an array holding only itself. For a record with ID 5 the statement changes from WHERE [ID] = 5 to WHERE [ID] IN (5), which selects the same row, and the caller still gets one callback with the same flag and message. Its signature stays as it is, so nobody calling it has to change, and its comment about removing the row by ID alone without Write() remains true. The set version skips Write() as well, since a delete needs nothing but the ID.

The empty set needs a decision. Joining no IDs would produce IN (), which neither database accepts, so a caller passing nothing would get a syntax error back as a failure message. Nothing to remove is not a failure, so DeleteRange reports true with an empty message and returns before building any SQL. That answer comes synchronously, in the middle of the call, whereas the normal one arrives whenever the service invokes its callback. A caller that only shows a message or refreshes a list should not notice the difference. The null check on resultAction applies on this path too, so fire-and-forget use stays possible.

I also care about when the records are read. A grid's selection can change while the request is on its way, so the IDs have to be collected before the method returns and not lazily inside a callback. The foreach at the top does that, and from then on only the joined text is used. Accepting IEnumerable<SignCardRecord> leaves the caller free to pass a list, an array or a cast selection. It requires System.Collections.Generic, which becomes an extra using.

The IDs go into a list of strings because the only thing done with them is joining. Repeating an ID does no harm, since IN (4,4) still matches a single row. An ID with no row behind it matches nothing and does not turn the result into a failure, which is also how the single comparison treats it today. I see no reason to be stricter for a set than for one record.

For a database type other than the two named ones, the switch in Delete leaves sql empty and still passes it on. I leave that alone: the set version starts from the same empty string and sends it through the same call, so whatever the service answers to an empty statement reaches the caller as before. Changing it would be a separate decision about all of the operations.

The translation from callback to flag and message already stands three times, in Insert, in Update and in Delete, and the comment in Update even says that it is the same mapping as Insert. The promise to callers of the set version is precisely this mapping, so I want it written once. ExecuteAndReport takes the SQL and the resultAction, ignores erc, treats a null exception as success with an empty message, and otherwise passes on exception.Message. Insert, Update and DeleteRange all go through it, and Delete reaches it by way of DeleteRange.

For Insert and Update this moves code without altering the outcome. Update reports string.Empty on success where Insert reports an empty literal, and those are equal strings. A null resultAction still means that the statement runs and nobody is told. The remark that erc is unused belongs with the helper now, and the pointer from Update to Insert has no purpose left. The overview at the top of the file should mention the set operation and say where the callback is translated.

One limit I accept: a very long IN list makes a very long statement, and SQL Server can run out of resources on lists with many thousands of values. Splitting the set into blocks would bring back the partial removal this is meant to end, and a selection made by hand in a grid is unlikely to come near that size. If a mass cleanup ever needs it, it deserves its own design.

A test with a stand-in database service should pin a few things down. Three records give exactly one ExcuteSqlNonQuery call whose text contains IN (4,9,12), in bracket form for SQL Server and backtick form for MySQL, and exactly one callback. An exception with the message "locked" yields false and "locked" once. An empty list yields true and an empty message with no call to the service at all. A single Delete sends an IN list holding just its own ID, and Insert and Update report success and failure as they do now, including when resultAction is null.

@@ -1,12 +1,14 @@
 /*
  * Holds an attendance make-up punch record that notifies bound views when its type or time
  * changes, turns itself into bytes and back, and stores itself in a SQL Server or MySQL table.
- * Insert, Update and Delete build SQL text for the database type reported by DBServiceHelper and
- * pass it to ExcuteSqlNonQuery, whose callback is turned into a success flag and message for the
- * caller. WriteV2 and ReadV2 share one field order, FillObject rebuilds a record from a DataRow,
+ * Insert, Update and DeleteRange build SQL text for the database type reported by DBServiceHelper
+ * and pass it to ExecuteAndReport, which turns the ExcuteSqlNonQuery callback into a success flag
+ * and message for the caller. Delete is DeleteRange for a single record.
+ * WriteV2 and ReadV2 share one field order, FillObject rebuilds a record from a DataRow,
  * and EscapeSqlText prepares the free-text Cause before it is placed inside quotes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows;
@@ -189,8 +191,147 @@
                     break;
             }
 
-            // The erc value is not used; success means the callback's exception is null. A null
-            // resultAction makes the call fire-and-forget.
+            ExecuteAndReport(sql, resultAction);
+        }
+
+        /// <summary>
+        /// ModifyTime is refreshed before Write() and before the SQL is built, so the property and
+        /// the stored column carry the same value; CreateTime is not in the SET list and stays
+        /// unchanged.
+        /// </summary>
+        public override void Update(Action<bool,string> resultAction)
+        {
+            string sql = string.Empty;
+            ModifyTime = DateTime.Now;
+            Write();
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBaseType.SqlServer:
+                    sql = string.Format(@"
+UPDATE [SignCardRecord]
+   SET [PersonnelID] = {0}
+      ,[Type] = {1}
+      ,[SignCardTime] = '{2}'
+      ,[ModifyTime] = '{3}'
+      ,[Cause] = '{4}'
+ WHERE [ID] = {5}", PersonnelID, (int)Type, SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(Cause, false), ID);
+                    break;
+                case DataBaseType.MySql:
+                    sql = string.Format(@"
+UPDATE `SignCardRecord`
+   SET `PersonnelID` = {0}
+      ,`Type` = {1}
+      ,`SignCardTime` = '{2}'
+      ,`ModifyTime` = '{3}'
+      ,`Cause` = '{4}'
+ WHERE `ID` = {5}", PersonnelID, (int)Type, SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(Cause, true), ID);
+                    break;
+            }
+
+            ExecuteAndReport(sql, resultAction);
+        }
+
+        /// <summary>
+        /// Removes the row by ID alone, without calling Write() first.
+        /// </summary>
+        public override void Delete(Action<bool,string> resultAction)
+        {
+            DeleteRange(new SignCardRecord[] { this }, resultAction);
+        }
+
+        /// <summary>
+        /// Removes all given records by ID with one statement and calls resultAction once for the
+        /// whole set. The IDs are read before this returns, so later changes to the collection have
+        /// no effect. An empty set reports success without reaching the database.
+        /// </summary>
+        public static void DeleteRange(IEnumerable<SignCardRecord> records, Action<bool,string> resultAction)
+        {
+            List<string> ids = new List<string>();
+            foreach (SignCardRecord record in records)
+            {
+                ids.Add(record.ID.ToString());
+            }
+
+            // IN () is not valid SQL, so an empty set must not go any further.
+            if (ids.Count == 0)
+            {
+                if (resultAction != null)
+                {
+                    resultAction(true, "");
+                }
+                return;
+            }
+
+            string idList = string.Join(",", ids.ToArray());
+            string sql = "";
+            switch (DBServiceHelper.CurrentDBType)
+            {
+                case DataBaseType.SqlServer:
+                    sql = string.Format(@"DELETE FROM [SignCardRecord] WHERE [ID] IN ({0})", idList);
+                    break;
+                case DataBaseType.MySql:
+                    sql = string.Format(@"DELETE FROM `SignCardRecord` WHERE `ID` IN ({0})", idList);
+                    break;
+            }
+
+            ExecuteAndReport(sql, resultAction);
+        }
+        #endregion
+
+        #region Other Method
+
+        /// <summary>
+        /// Builds a fresh record from the current values; the setters raise change notices on the
+        /// new object, which has no listeners yet.
+        /// </summary>
+        public object Clone()
+        {
+            return new SignCardRecord() { ID = ID, PersonnelID = PersonnelID, CreateTime = CreateTime, ModifyTime = ModifyTime, Type = Type, SignCardTime = SignCardTime, Cause = Cause, Name = Name, Department = Department };
+        }
+
+        /// <summary>
+        /// Name and Department are not read from the row and keep their defaults, so a caller
+        /// showing them must fill them separately.
+        /// </summary>
+        public static SignCardRecord FillObject(DataRow row)
+        {
+            return new SignCardRecord()
+            {
+                ID = DBHelper.GetData<int>(row["ID"]),
+                PersonnelID = DBHelper.GetData<int>(row["PersonnelID"]),
+                Type = DBHelper.GetData<SignCardType>(row["Type"]),
+                SignCardTime = DBHelper.GetData<DateTime>(row["SignCardTime"]),
+                CreateTime = DBHelper.GetData<DateTime>(row["CreateTime"]),
+                Cause = DBHelper.GetData<string>(row["Cause"]),
+                ModifyTime = DBHelper.GetData<DateTime>(row["ModifyTime"])
+            };
+        }
+
+        /// <summary>
+        /// Null or empty text is returned unchanged, and string.Format renders a null Cause as
+        /// nothing between the quotes. With escapeBackslash set, a'b\c becomes a''b\\c; without it,
+        /// a''b\c.
+        /// </summary>
+        private static string EscapeSqlText(string text, bool escapeBackslash)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            if (escapeBackslash)
+            {
+                text = text.Replace("\\", "\\\\");
+            }
+            return text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Runs the statement and reports its outcome once. The erc value is not used; a null
+        /// exception means success with an empty message, otherwise its Message is passed on. A
+        /// null resultAction makes the call fire-and-forget.
+        /// </summary>
+        private static void ExecuteAndReport(string sql, Action<bool,string> resultAction)
+        {
             DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, exception) =>
             {
                 if (resultAction != null)
@@ -206,138 +347,6 @@
                 }
             });
         }
-
-        /// <summary>
-        /// ModifyTime is refreshed before Write() and before the SQL is built, so the property and
-        /// the stored column carry the same value; CreateTime is not in the SET list and stays
-        /// unchanged.
-        /// </summary>
-        public override void Update(Action<bool,string> resultAction)
-        {
-            string sql = string.Empty;
-            ModifyTime = DateTime.Now;
-            Write();
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                    sql = string.Format(@"
-UPDATE [SignCardRecord]
-   SET [PersonnelID] = {0}
-      ,[Type] = {1}
-      ,[SignCardTime] = '{2}'
-      ,[ModifyTime] = '{3}'
-      ,[Cause] = '{4}'
- WHERE [ID] = {5}", PersonnelID, (int)Type, SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(Cause, false), ID);
-                    break;
-                case DataBaseType.MySql:
-                    sql = string.Format(@"
-UPDATE `SignCardRecord`
-   SET `PersonnelID` = {0}
-      ,`Type` = {1}
-      ,`SignCardTime` = '{2}'
-      ,`ModifyTime` = '{3}'
-      ,`Cause` = '{4}'
- WHERE `ID` = {5}", PersonnelID, (int)Type, SignCardTime.ToString("yyyy-MM-dd HH:mm:ss"), ModifyTime.ToString("yyyy-MM-dd HH:mm:ss"), EscapeSqlText(Cause, true), ID);
-                    break;
-            }
-
-            // Same mapping as Insert: a null exception reports success with an empty message,
-            // otherwise its Message.
-            DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, ex) =>
-            {
-                if (resultAction != null)
-                {
-                    if (ex == null)
-                    {
-                        resultAction(true, string.Empty);
-                    }
-                    else
-                    {
-                        resultAction(false, ex.Message);
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Removes the row by ID alone, without calling Write() first.
-        /// </summary>
-        public override void Delete(Action<bool,string> resultAction)
-        {
-            string sql = "";
-            switch (DBServiceHelper.CurrentDBType)
-            {
-                case DataBaseType.SqlServer:
-                    sql = string.Format(@"DELETE FROM [SignCardRecord] WHERE [ID] = {0}", ID);
-                    break;
-                case DataBaseType.MySql:
-                    sql = string.Format(@"DELETE FROM `SignCardRecord` WHERE `ID` = {0}", ID);
-                    break;
-            }
-
-            DBServiceHelper.DBService.ExcuteSqlNonQuery(sql, (erc, exception) =>
-            {
-                 if (resultAction != null)
-                {
-                    if (exception == null)
-                    {
-                        resultAction(true, "");
-                    }
-                    else
-                    {
-                        resultAction(false, exception.Message);
-                    }
-                }
-            });
-        }
-        #endregion
-
-        #region Other Method
-
-        /// <summary>
-        /// Builds a fresh record from the current values; the setters raise change notices on the
-        /// new object, which has no listeners yet.
-        /// </summary>
-        public object Clone()
-        {
-            return new SignCardRecord() { ID = ID, PersonnelID = PersonnelID, CreateTime = CreateTime, ModifyTime = ModifyTime, Type = Type, SignCardTime = SignCardTime, Cause = Cause, Name = Name, Department = Department };
-        }
-
-        /// <summary>
-        /// Name and Department are not read from the row and keep their defaults, so a caller
-        /// showing them must fill them separately.
-        /// </summary>
-        public static SignCardRecord FillObject(DataRow row)
-        {
-            return new SignCardRecord()
-            {
-                ID = DBHelper.GetData<int>(row["ID"]),
-                PersonnelID = DBHelper.GetData<int>(row["PersonnelID"]),
-                Type = DBHelper.GetData<SignCardType>(row["Type"]),
-                SignCardTime = DBHelper.GetData<DateTime>(row["SignCardTime"]),
-                CreateTime = DBHelper.GetData<DateTime>(row["CreateTime"]),
-                Cause = DBHelper.GetData<string>(row["Cause"]),
-                ModifyTime = DBHelper.GetData<DateTime>(row["ModifyTime"])
-            };
-        }
-
-        /// <summary>
-        /// Null or empty text is returned unchanged, and string.Format renders a null Cause as
-        /// nothing between the quotes. With escapeBackslash set, a'b\c becomes a''b\\c; without it,
-        /// a''b\c.
-        /// </summary>
-        private static string EscapeSqlText(string text, bool escapeBackslash)
-        {
-            if (string.IsNullOrEmpty(text))
-            {
-                return text;
-            }
-            if (escapeBackslash)
-            {
-                text = text.Replace("\\", "\\\\");
-            }
-            return text.Replace("'", "''");
-        }
         #endregion
 
         #endregion
